DeepClone promises a copy of an object and everything it reaches, but it fails on graphs that are long rather than wide. Cloning a linked chain with very many nodes, or arrays nested inside arrays very deeply, uses up the thread's stack and ends the whole process, which no caller can catch. Chains of class instances and arrays should clone whatever their length, limited only by memory. Everything else about the result must stay as it is: shared references stay shared, cycles point back into the copy, and struct values held in fields or array elements are copied completely.

Copy does two jobs in one call. It makes the shallow copy of an object, and then, before returning, it visits every non-primitive field or array element and calls itself on what it finds there. The outer call cannot finish until everything below it is finished, so the depth of the call stack equals the length of the longest path the walk happens to follow.

For a singly linked list that path is the whole list. Take 100,000 nodes, each holding the next one in a field. Cloning the first node starts a call that reads the field and calls Copy on the second node, and so on, until 100,000 calls are open at once. On a one-megabyte stack that leaves about ten bytes per call, far less than any real frame needs. The result is a stack overflow, which .NET does not let a caller catch, so the process ends. The reference-keyed map does not help, because every node on the way down is new to it.

The map does already give me the property I need to fix this. A copy is registered in copies before its contents are visited, so the code already accepts that a reference may point to a copy that is not finished yet; that is how cycles work. If an unfinished copy is good enough for a cycle, it is good enough for every reference to a class instance or an array, provided someone finishes it before DeepClone returns.

So I split the two jobs. Copy makes the shallow copy, registers it, notes the original as pending and returns at once. A new private method, Fill, replaces the contents of one copy, using the same element and field loops as today. DeepClone owns a Stack of pending originals and runs Fill on them until none is left. On the long list, Copy on the first node now returns immediately. Fill on that node calls Copy on the second, which also returns immediately, leaving one original pending. The calls never nest any deeper, and the pending stack holds a single entry at a time.

Structs need separate treatment. A boxed struct is copied by value when SetValue writes it into a struct-typed field or element, so finishing the box afterwards would be too late. Take an array of KeyValuePair<string, Node> with one entry whose value is node n. Today the pair is completed before arrayCopy.SetValue stores it, so the cloned array refers to the copy of n. If the pair were merely put on the pending stack, the array would receive a pair still pointing at the original n, and nothing would ever correct it. Copy therefore calls Fill directly when the type is a value type, and the stored pair refers to the copy of n just as now, even though n itself is completed a little later.

That leaves some recursion in place, but for structs stored inline it is bounded by how the types nest, since a struct cannot contain itself as a plain field. The one remaining way to go deep is a chain made purely of boxed structs, each holding the next in an object field. I could defer those when the receiving slot is a reference type, but Copy would then have to know about the slot it copies for, and I would rather not complicate it for such an unusual shape. As soon as a class instance or an array sits in the chain, the depth resets.

There are cheaper alternatives, and I don't like them. Running the clone on a thread with a bigger stack only moves the limit and adds a thread to every call. A depth counter that throws would turn a crash into an exception, but the list would still not be cloned.

Visiting objects in a different order should not change the result. No constructor runs, and the map compares by identity, so nothing observes a half-filled object along the way. Each original is pushed only when its copy is first registered, so it is filled exactly once, and a two-node cycle ends as it does now: the second node's reference back to the first finds the existing copy. If the root is itself a struct, its box is filled before Copy returns, and whatever it refers to is filled before the cast to T.

The cost is modest. The pending stack holds references to originals that the map already keeps alive, and in the worst case, such as a wide object array, it holds about one entry per distinct element. The file's opening comment describes how the walk works, so it should also say where the unfinished objects wait.

Tests should clone a chain of 100,000 nodes and walk it in a loop, checking that every node is distinct from its original and carries the same value. The same goes for an object array nested to a similar depth. Smaller cases should pin down a two-node cycle, one object referenced from two fields, a KeyValuePair array whose value is a class instance, and a struct passed as the root.

@@ -3,7 +3,8 @@
  * through TryConvert, which picks one conversion route by the target type and reports failure
  * instead of throwing. DeepClone walks the object graph through Copy, which keeps a
  * reference-keyed map from each original to its copy, so an object reached twice, or through a
- * cycle, maps to a single copy.
+ * cycle, maps to a single copy. Objects whose contents are still to be copied wait on a Stack of
+ * DeepClone rather than on the call stack, so the length of a chain of objects is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,16 @@
         public static T DeepClone<T>(this T source)
         {
             // Identity comparison keeps two equal but distinct objects as separate copies.
-            return (T)Copy(source, new Dictionary<object, object>(new ReferenceComparer()));
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            // Originals whose copy is registered but still shares its contents with the original.
+            var pending = new Stack<object>();
+            var clone = Copy(source, copies, pending);
+            while (pending.Count > 0)
+            {
+                var original = pending.Pop();
+                Fill(original, copies[original], copies, pending);
+            }
+            return (T)clone;
         }
 
         /// <summary>
@@ -131,7 +141,11 @@
         private static readonly MethodInfo MemberwiseCloneMethod =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// The copy that stands for source. The copy of a class instance or an array may still be
+        /// shallow on return; its original is then in pending, for DeepClone to fill.
+        /// </summary>
+        private static object Copy(object source, Dictionary<object, object> copies, Stack<object> pending)
         {
             if (source == null) return null;
             var type = source.GetType();
@@ -143,12 +157,27 @@
             // An object met before yields its existing copy, which keeps shared references shared
             // and ends cycles.
             if (copies.TryGetValue(source, out copy)) return copy;
+            copy = source is Array ? ((Array)source).Clone() : MemberwiseCloneMethod.Invoke(source, null);
+            // The copy is registered before its contents are copied, so an object that contains
+            // itself points to its copy.
+            copies[source] = copy;
+            // A struct is stored by value in the field or element that receives it, so it must be
+            // complete now; a reference to any other object stays valid while its copy is filled
+            // later.
+            if (type.IsValueType) Fill(source, copy, copies, pending);
+            else pending.Push(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces what a shallow copy shares with its original, elements or fields, by copies.
+        /// </summary>
+        private static void Fill(object source, object copy, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            var type = source.GetType();
             if (source is Array array)
             {
-                var arrayCopy = (Array)array.Clone();
-                // The copy is registered before its elements are copied, so an array that contains
-                // itself points to its copy.
-                copies[source] = arrayCopy;
+                var arrayCopy = (Array)copy;
                 // Arrays of primitives are already complete after Clone.
                 if (!type.GetElementType().IsPrimitive)
                 {
@@ -165,21 +194,17 @@
                             index[d] = array.GetLowerBound(d) + rest % length;
                             rest /= length;
                         }
-                        arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+                        arrayCopy.SetValue(Copy(array.GetValue(index), copies, pending), index);
                     }
                 }
-                return arrayCopy;
-            }
-            copy = MemberwiseCloneMethod.Invoke(source, null);
-            // Registered before its fields are copied, for the same reason as arrays.
-            copies[source] = copy;
+                return;
+            }
             // DeclaredOnly on each base type reaches the base classes' private fields, which
             // GetFields on the derived type would not return.
             for (var t = type; t != null; t = t.BaseType)
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!field.FieldType.IsPrimitive)
-                        field.SetValue(copy, Copy(field.GetValue(source), copies));
-            return copy;
+                        field.SetValue(copy, Copy(field.GetValue(source), copies, pending));
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<object>
